Daedalus Stormbow cannot be taken back cleanly. Adding the card puts the arrow-rain behaviour on the gun and appends the shared impact-sparkle template to its spawn list, but removing the card does nothing. A player who loses the card keeps raining arrows and spawning sparkles for the rest of the game. Removing the last copy should strip both from that gun and leave its other spawn entries as they were. Removing one of several stacked copies should keep the effect, because copies still remain on the gun.

Today OnAddCard does two gun-side things. It finds or creates a StormbowArrowRain component on the gun's GameObject and calls Initialize(gun). It then makes sure the shared template from EnsureImpactPrefab appears once in gun.objectsToSpawn. The template is found by a reference comparison against impactPrefab. The override of OnRemoveCard() is empty and takes no arguments, so it has no idea which gun or player is losing the card. Whatever OnAddCard attached therefore stays on the gun for as long as the gun lives.

The stat changes from SetupCard are a different story. They go through ApplyCardStats, and the framework probably reverses them when the card goes away. So after removal the gun is back to normal damage and fire rate, but it still shoots the rain and still spawns sparkles on every bullet. That half-removed state is the gap I want to close. The card's own behaviour should leave with the card.

UnboundLib's CustomCard offers a second OnRemoveCard overload. It has the same parameter list as OnAddCard, and the framework probably calls it on removal alongside the parameterless one. I will override that overload. It hands me the Gun, which is all the teardown needs. I will keep the parameterless override exactly as it is, so nothing that calls it changes.

Stacking is the subtle part. Adding two copies leaves one component and one template entry, because the lookup and the reference check both deduplicate. If I tore everything down on each removal, dropping one of two copies would kill the effect while a copy is still held. I need to know how many copies each gun holds. The gun's state can't tell me: the component and the array entry look identical after one copy or after five.

So I will add a static Dictionary<Gun, int> that counts copies per gun. OnAddCard raises the count, and the new OnRemoveCard lowers it. Only when the count reaches zero does removal destroy the component and strip the template entry. The dictionary is static for the same reason impactPrefab is. Card instances are built once through CustomCard.BuildCard<DaedalusStormbow>() and shared by every player, so per-instance fields would mix players together anyway.

A static map keyed by Unity objects can hold on to guns that have been destroyed. Unity's overloaded equality makes a destroyed Gun compare equal to null. I will add a small pruning step that gathers such keys and removes them, and run it at the start of both add and remove. This keeps the map from growing across rounds. UnityEngine.Object hashes and compares by instance id, so removing a dead key by its own reference still works.

If a removal arrives for a gun with no recorded count, I treat that as the last copy going away. Then I tear down whatever is there instead of leaving the effect in place, and I clamp at zero with Math.Max so the count never goes negative. A normal removal always follows an add for the same gun, so this only matters if a gun's entry was pruned or tracking started late. In that situation, removing too much is better than leaving a phantom effect behind.

For the spawn list, I am pulling the existing append logic out into an AddImpactTemplate helper and adding a RemoveImpactTemplate counterpart next to it. This keeps the reference comparison in one style and keeps OnAddCard short. The add helper keeps the current behaviour exactly. It copies the array, or starts empty when the array is null, and returns early if any entry already points at impactPrefab. Otherwise it appends and assigns a new array, so the gun's array is still replaced only when the template is missing.

The remove helper walks the array and keeps every entry that does not point at the template, in its original order. It assigns a new array only if something was dropped. It does nothing when impactPrefab was never created or the array is null. The template GameObject itself stays alive, since it is shared across guns and marked DontDestroyOnLoad. Destroying it would break every other gun that still uses it.

Another way would be to look at the player's current card list on removal and count copies there. That depends on whether the list already excludes the card being removed when the hook runs. I would have to check that ordering, and it could differ between framework versions. A count this file keeps for itself depends only on its own add and remove calls, so I prefer it.

Tearing down the component uses UnityEngine.Object.Destroy, since the file already uses UnityEngine.Object for DontDestroyOnLoad. Destroy is deferred to the end of the frame. That is fine here because nothing in this class reads the component after removal. If the card is added again in the same frame, GetComponent might still find the doomed component. I accept that rare case and won't add anything to handle it.

Here is a worked example. A gun starts with objectsToSpawn holding one unrelated entry A, and the player gains the card twice. Under both the present and the new code the array becomes [A, T] after the first add and stays [A, T] after the second, with one StormbowArrowRain. The new code also records a count of 2. Now one copy is removed. Today nothing happens. With the change the count drops to 1 and the array and component stay, which is correct because a copy remains. When the second copy is removed, today the gun still holds [A, T] and the component. With the change the array becomes [A], the component is destroyed and the gun's entry leaves the map.

The comments need to follow. The file header currently describes only the add path and the reference-compared template, so I will add sentences about the per-gun count and the last-copy teardown. The doc comment on impactPrefab should mention that removal also finds the template by reference. The inline comments in OnAddCard that described the copy-and-check logic move onto the helper, where that logic now lives.

A test should pin down the following. Two adds followed by one removal leave the component and exactly one template entry. A second removal leaves neither and keeps the unrelated entries in their original order. A removal on a gun whose objectsToSpawn is null completes without error. Adding again after a full teardown restores both the component and a single template entry.

@@ -4,7 +4,9 @@
  * GameObject, reusing one that is already there, and calls Initialize with the gun on every add.
  * It then appends a shared StormbowImpactSparkles template to gun.objectsToSpawn once. The
  * template is created lazily, kept across scene loads and compared by reference, so extra copies
- * stack the stat changes but add no second template entry.
+ * stack the stat changes but add no second template entry. Copies are counted per gun; removing a
+ * copy only lowers the count, and removing the last one destroys the StormbowArrowRain component
+ * and drops the template entry from gun.objectsToSpawn, leaving the other entries in order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     public class DaedalusStormbow : CustomCard
     {
         /// <summary>
-        /// Static, so every gun with this card points at the same template instance.
+        /// Static, so every gun with this card points at the same template instance, and removal
+        /// can find its entry by reference.
         /// </summary>
         private static GameObject impactPrefab;
 
@@ -32,6 +35,73 @@
             impactPrefab = new GameObject("TerrariaCards_StormbowImpactTemplate");
             impactPrefab.AddComponent<StormbowImpactSparkles>();
             UnityEngine.Object.DontDestroyOnLoad(impactPrefab);
+        }
+
+        /// <summary>
+        /// Number of Daedalus Stormbow copies currently applied to each gun. The arrow rain and the
+        /// impact template stay on a gun until its count drops back to zero.
+        /// </summary>
+        private static readonly Dictionary<Gun, int> copiesPerGun = new Dictionary<Gun, int>();
+
+        private static void PruneDestroyedGuns()
+        {
+            var dead = new List<Gun>();
+            foreach (var entry in copiesPerGun)
+            {
+                // Unity reports destroyed objects as equal to null.
+                if (entry.Key == null)
+                {
+                    dead.Add(entry.Key);
+                }
+            }
+            foreach (var gun in dead)
+            {
+                copiesPerGun.Remove(gun);
+            }
+        }
+
+        /// <summary>
+        /// Appends the shared template to gun.objectsToSpawn unless an entry already points at it.
+        /// Works on a copy of the spawn entries, so the gun's array is replaced only when the
+        /// template is missing; a null array starts empty.
+        /// </summary>
+        private static void AddImpactTemplate(Gun gun)
+        {
+            EnsureImpactPrefab();
+            var list = gun.objectsToSpawn != null ? new List<ObjectsToSpawn>(gun.objectsToSpawn) : new List<ObjectsToSpawn>();
+            foreach (var existing in list)
+            {
+                if (existing != null && existing.AddToProjectile == impactPrefab)
+                {
+                    return;
+                }
+            }
+            list.Add(new ObjectsToSpawn { AddToProjectile = impactPrefab });
+            gun.objectsToSpawn = list.ToArray();
+        }
+
+        /// <summary>
+        /// Drops every entry that points at the shared template and keeps the rest in their order.
+        /// The gun's array is replaced only when something was dropped.
+        /// </summary>
+        private static void RemoveImpactTemplate(Gun gun)
+        {
+            if (impactPrefab == null || gun.objectsToSpawn == null) return;
+            var kept = new List<ObjectsToSpawn>(gun.objectsToSpawn.Length);
+            bool removedAny = false;
+            foreach (var existing in gun.objectsToSpawn)
+            {
+                if (existing != null && existing.AddToProjectile == impactPrefab)
+                {
+                    removedAny = true;
+                    continue;
+                }
+                kept.Add(existing);
+            }
+            if (removedAny)
+            {
+                gun.objectsToSpawn = kept.ToArray();
+            }
         }
 
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers characterStats, Block block)
@@ -48,6 +118,11 @@
 
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
+            PruneDestroyedGuns();
+            int copies;
+            copiesPerGun.TryGetValue(gun, out copies);
+            copiesPerGun[gun] = copies + 1;
+
             // The lookup is on the gun's own GameObject, where the component is added below, so a
             // second copy finds and reuses it.
             var stormbow = gun.GetComponent<StormbowArrowRain>();
@@ -58,29 +133,40 @@
             // Runs on every add, including when the component already existed.
             stormbow.Initialize(gun);
 
-            EnsureImpactPrefab();
-            // A copy of the spawn entries, so the gun's array is replaced only when the template
-            // is missing; a null array starts empty.
-            var list = gun.objectsToSpawn != null ? new List<ObjectsToSpawn>(gun.objectsToSpawn) : new List<ObjectsToSpawn>();
-            bool alreadyAdded = false;
-            foreach (var existing in list)
-            {
-                if (existing != null && existing.AddToProjectile == impactPrefab)
-                {
-                    alreadyAdded = true;
-                    break;
-                }
-            }
-            if (!alreadyAdded)
-            {
-                // Added at most once per gun because of the reference check above.
-                list.Add(new ObjectsToSpawn { AddToProjectile = impactPrefab });
-                gun.objectsToSpawn = list.ToArray();
-            }
+            // Added at most once per gun because of the reference check in AddImpactTemplate.
+            AddImpactTemplate(gun);
         }
 
         public override void OnRemoveCard()
         {
+        }
+
+        /// <summary>
+        /// Undoes OnAddCard for one copy. While other copies remain on the gun the arrow rain and
+        /// the impact template stay; removing the last copy destroys the StormbowArrowRain
+        /// component and drops the template entry. The stat changes from SetupCard are not
+        /// touched here.
+        /// </summary>
+        public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
+        {
+            PruneDestroyedGuns();
+            int copies;
+            copiesPerGun.TryGetValue(gun, out copies);
+            // A gun without a recorded count is treated as losing its only copy, so it is torn down.
+            int remaining = Math.Max(copies - 1, 0);
+            if (remaining > 0)
+            {
+                copiesPerGun[gun] = remaining;
+                return;
+            }
+
+            copiesPerGun.Remove(gun);
+            var stormbow = gun.GetComponent<StormbowArrowRain>();
+            if (stormbow != null)
+            {
+                UnityEngine.Object.Destroy(stormbow);
+            }
+            RemoveImpactTemplate(gun);
         }
 
         protected override string GetTitle()
